A flag id that has no cell in the 10 by 10 atlas, such as -1 or 100, is accepted silently and moves the mesh's UVs outside the intended grid, so a player can end up with a wrong or smeared flag and no hint why. Such ids should show the atlas's first flag and report an error naming the id. Ids 0 to 99 must look as they do now.

ReCalculateUV turns an id into a row and a column by dividing and taking the remainder, then builds an offset from them. Nothing checks that the id belongs to the atlas first. The grid is FLAG_ATLAS_WIDTH by FLAG_ATLAS_HEIGHT, so only 0 to 99 have a cell, yet any int goes through the same arithmetic. SetFlag hands the result straight to the mesh, so a bad id becomes a bad picture rather than a visible failure.

Two inputs show it. For -1 the division gives row 0 and the remainder is -1, so equ comes out at about -0.1 and the UVs slide one cell left of the texture. For 100 the row is 10; since row 2 sits at 0.7 and each row goes down by a tenth, the vertical offset is about -0.1, below the bottom edge. What appears then depends on the texture's wrap mode. With repeat, -1 lands on the last column of the top row and passes for a genuine flag; with clamp the edge pixels smear. Either way the player carries something nobody chose.

I want one predictable result, so an id outside the range is swapped for FALLBACK_FLAG_ID, which is 0, before the row and column are worked out. Both -1 and 100 then give row 0, column 0 and an offset of (0, 0.9), the top left cell. Clamping to the nearest id would turn 250 into 99, which is just as arbitrary and harder to recognise as a fallback. Ignoring the call would leave whatever flag the mesh already had, and if flag objects are reused, that is probably another player's. Throwing would interrupt the caller over something purely cosmetic.

The check belongs on the ReCalculateUV side rather than in SetFlag, because ReCalculateUV is public and can be called directly; SetFlag gets the same protection through it. The swap alone would hide the caller's mistake, so the helper also reports the id it received through DebugUtils.LogError. The report comes once per call, so a caller that keeps passing a bad id keeps hearing about it, which I think is right for wrong data. The upper bound is FLAG_COUNT, derived from the two atlas dimensions, so it follows them if the grid ever grows.

For valid ids nothing moves: 23 still gives row 2 and column 3 with the offset (0.3, 0.7), because the helper returns it untouched. A test should pin the borders: 0 and 99 keep their own cells and log nothing, while -1 and 100 return the same UVs as 0 and log one error each. Since the method hands back a reused array, such a test has to copy the first result before asking for the second, or it compares the array with itself.

@@ -10,6 +10,12 @@
     public const int FLAG_ATLAS_HEIGHT = 10;
     public const float TEX_WIDTH = 1 / (float)FLAG_ATLAS_WIDTH;
     public const float TEX_HEIGHT = 1 / (float)FLAG_ATLAS_HEIGHT;
+
+    // Valid flag ids run from 0 to FLAG_COUNT - 1, one for each cell of the atlas.
+    public const int FLAG_COUNT = FLAG_ATLAS_WIDTH * FLAG_ATLAS_HEIGHT;
+
+    // Shown in place of an id that has no cell: the top left flag of the atlas.
+    private const int FALLBACK_FLAG_ID = 0;
 
     public GameObject flagObj;
     public static int total;
@@ -87,6 +93,21 @@
         _flagMesh.uv = ReCalculateUV(flagId);
     }
 
+    // Returns the id itself when the atlas has a cell for it. Any other id is reported and
+    // replaced, since its offset would move the UVs off the atlas: -1 would give column -1,
+    // and 100 would give row 10, one below the last.
+    private static int ToAtlasFlagId(int flagId)
+    {
+        if (flagId >= 0 && flagId < FLAG_COUNT)
+        {
+            return flagId;
+        }
+
+        DebugUtils.LogError("flag id " + flagId + " is outside the atlas, expected 0 to " + (FLAG_COUNT - 1));
+        return FALLBACK_FLAG_ID;
+    }
+
+    // An id outside the atlas gives the UVs of the fallback flag.
     public Vector2[] ReCalculateUV(int flagId)
     {
         int l = _uvo.Length;
@@ -94,6 +115,8 @@
         {
             _uvs = new Vector2[l];
         }
+
+        flagId = ToAtlasFlagId(flagId);
 
         // flagId 23 gives row 2 and column 3, so every base UV is offset by (0.3, 0.7).
         int x = flagId / FLAG_ATLAS_WIDTH;
